Episodes can only be read by tapping. Every expression (dialogue) line stops and waits for the next button, so a player who just wants to watch a story has to keep tapping through every line. Add an auto mode. When it is on, a dialogue line moves on by itself a short, tunable time after it finishes playing. The player can still tap to move on sooner, and turning auto mode off goes back to waiting for a tap. It should be switchable from an optional on-screen button and from code. Nothing should change while auto mode is off.

Today the flow of an episode hinges on FinishLine. Once every coroutine of a batch has ended, it adds cos.Count to currentIndex. A parallel batch, or a single line that IsAutoLine accepts, goes straight on to Play. Otherwise it runs nextBtn.SetActive(true) and stops. The only way forward from there is OnClickNext, which calls Play. IsAutoLine returns false only for expression lines, so every dialogue line ends in a state that only a tap can leave. There is no notion of reading on at the player's pace without touching the screen.

The wanted behaviour is a mode in which that same waiting state also ends on its own after a delay. The natural point to hook it is the else branch in FinishLine, because that is exactly and only the waiting state. I keep showing the next button there even in auto mode. A player who has finished reading can still tap early, and the existing hide-on-Play logic keeps working unchanged. On top of that, when auto mode is on, I start a coroutine that waits autoWait seconds and then calls Play.

I considered making IsAutoLine return true for expression lines while auto mode is on. That would skip the waiting state entirely, with no pause to read the text, and it would also hide the next button. The delay is the whole point of auto reading, so it needs its own timed step rather than a change to IsAutoLine. I also considered a per-line wait time in the script data. That would touch the stored episode format, which a server probably delivers, so a single serialized autoWait with a default of 2 seconds is the smaller and safer option.

The tricky part is double advancing. If the player taps during the countdown, OnClickNext calls Play, and the next batch may again end in the waiting state before the old timer fires. The stale timer would then skip a line. To prevent that, I keep the pending coroutine in autoCo and make Play cancel it first, through a small CancelAutoAdvance helper. Every route into a new batch goes through Play: a tap, the timer itself, and the parallel and auto-line routes. So no timer can outlive the waiting state it was started for. The AutoAdvance coroutine clears autoCo before calling Play, so it never tries to stop itself.

Toggling mid-line also needs care. Turning auto off cancels any pending timer, so the game goes back to waiting for the tap. Turning auto on while the next button is already showing, which means we are sitting in the waiting state, starts the timer right away, so the switch takes effect on the current line. It does not wait until the next one. I check that with nextBtn.IsActive(), mirroring how the file already tests logButton.IsActive(). StartAutoAdvance always cancels first, so repeated toggles never stack timers. If auto is turned on while a batch is still playing, nothing starts until FinishLine reaches the else branch.

For control I add an optional autoButton that flips the mode, plus a public AutoPlay property so the scene or a settings screen can preset it. The button is a new serialized reference that existing prefabs do not have yet, so Init wires it only when it is assigned. A missing reference must not throw and break episodes that work today. The tests drive the view through its public members, and they keep working because autoPlay starts false.

Example, auto off: an expression line at index 5 ends, currentIndex becomes 6, the next button shows, and the episode waits indefinitely, exactly as now. The same line with auto on ends the same way, and 2 seconds later Play runs and asks for CurrentLines(6). If the player taps after 1 second instead, Play cancels the timer and the episode advances once, to index 6 and not 7. A parallel batch of two lines is unaffected in both modes: currentIndex jumps by 2 and Play runs immediately, as before.

At the end of the script, Play still finds an empty batch and calls Finish. The reward modal still waits for its own tap, which is right, because the reward should not flash past. The skip dialog still calls StopAllCoroutines, which also kills a pending auto timer. autoCo may then hold a dead coroutine, but StopCoroutine on a finished one is harmless, and the episode is finishing anyway. While the log view or the skip dialog is open, the timer keeps running. Non-dialogue lines already behave that way, so I leave it alone rather than invent pause rules here.

Nothing outside the new paths changes. IsAutoLine, the order of kinds in PlayLine, the way currentIndex advances, and the Finish logic all stay as they are. I add doc comments for the new fields and a comment in FinishLine. That comment explains that in auto mode the button still takes a tap but the line also moves on by itself, so the existing description of the waiting state stays true.

A test should pin down three things. With AutoPlay on, an expression line advances after autoWait without a tap. Tapping before the timer advances exactly one batch, with no extra skip when the timer would have fired. Switching AutoPlay off during the countdown leaves the view waiting on the next button. A fourth, cheap check is that with AutoPlay left at its default, the existing tests behave identically.

@@ -42,6 +42,11 @@
         [SerializeField] EpisodeLogView logView;
         [SerializeField] Text title;
         [SerializeField] EpisodeRewardView rewardView;
+        [SerializeField] Button autoButton;
+        /// <summary>
+        /// Seconds an expression line waits after it ends before auto mode moves on.
+        /// </summary>
+        [SerializeField] float autoWait = 2f;
 
         [HideInInspector]
         public EpisodeVO vo;
@@ -65,6 +70,14 @@
         /// Coroutines of the batch now playing. A new list is made for each batch.
         /// </summary>
         List<Coroutine> cos;
+        /// <summary>
+        /// Whether expression lines advance on their own after autoWait seconds.
+        /// </summary>
+        bool autoPlay;
+        /// <summary>
+        /// The pending auto advance, or null when none is waiting.
+        /// </summary>
+        Coroutine autoCo;
 
         public EpisodeAssets EpisodeAssets { get { return GetComponent<EpisodeAssets>(); } }
         EpisodeExpressionView expression { get { return GetComponent<EpisodeExpressionView>(); } }
@@ -111,6 +124,13 @@
             logButton.SetListener(OnClickLog);
             logView.Init(this);
 
+            // The auto button is optional. Without it auto mode can still be set through AutoPlay.
+            if (autoButton != null) {
+                autoButton.SetListener(() => {
+                    SetAutoPlay(!autoPlay);
+                });
+            }
+
             // Tapping the reward modal calls Finish again. By then Played is true, so that call
             // reaches onFinish.
             rewardView.Init(this, () => {
@@ -125,6 +145,8 @@
         }
 
         public void Play() {
+            // Whatever starts the next batch, a pending auto advance must not fire on top of it.
+            CancelAutoAdvance();
 
             lines = vo.CurrentLines(currentIndex);
             // An empty batch means the script has ended.
@@ -256,6 +278,8 @@
                 Play();
             } else {
                 nextBtn.SetActive(true);
+                // In auto mode the next button still takes a tap, but the line also moves on by itself.
+                if (autoPlay) StartAutoAdvance();
             }
         }
 
@@ -277,6 +301,42 @@
 
         void OnClickLog() {
             logView.Show();
+        }
+
+        /// <summary>
+        /// When true, expression lines advance by themselves autoWait seconds after they end.
+        /// </summary>
+        public bool AutoPlay {
+            get { return autoPlay; }
+            set { SetAutoPlay(value); }
+        }
+
+        void SetAutoPlay(bool on) {
+            autoPlay = on;
+            if (!autoPlay) {
+                CancelAutoAdvance();
+            } else if (nextBtn.IsActive()) {
+                // Already waiting for a tap, so the current line starts counting down now.
+                StartAutoAdvance();
+            }
+        }
+
+        void StartAutoAdvance() {
+            CancelAutoAdvance();
+            autoCo = StartCoroutine(AutoAdvance());
+        }
+
+        void CancelAutoAdvance() {
+            if (autoCo != null) {
+                StopCoroutine(autoCo);
+                autoCo = null;
+            }
+        }
+
+        IEnumerator AutoAdvance() {
+            yield return new WaitForSeconds(autoWait);
+            autoCo = null;
+            Play();
         }
 
         void Finish() {
